Reading an entity from the metagame database has two checks, database not ready and path too short. Each check spells out its own warning and its own empty-entity fallback. The required key count is a bare number in the comparison, far from the message that states it. Any further read, such as the property read the path messages already describe, would have to copy this pattern. The guard should be stated once, with the fallback in one place. Callers must see the same warnings, in the same order, and the same empty entities as today.

Today GetEntity first fetches the database from AssetDeployment.GetMetagameVersionDatabase. If that is null, it logs DatabaseNotReadyWarning and returns MetagameEntity.CreateEmptyEntity(). It then checks whether path is null or shorter than 1. If so, it logs InvalidEntityPath and again returns an empty entity. Only after both checks pass does it call database.GetEntity(path). The two branches have the same shape: log a message, hand back an empty entity. The only difference is which message they log.

That repetition is small on its own, but the file already points past one read. Next to DatabaseNotReadyWarning and InvalidEntityPath sits InvalidPropertyPath, which talks about a path of at least 2 keys. A read along such a path would repeat the same sequence with a different minimum and a different message. With the current layout, each read carries its own copy of the ordering, database first and then path. Nothing stops one copy from drifting from another. The minimum of 1 is also a bare literal in `path.Length < 1`, while the matching claim "at least 1 key" lives in the text of InvalidEntityPath some sixty lines away.

I want one private helper that answers a single question: may this read go ahead, and if so against which database? It takes the path, the fewest keys the read needs, and the warning to log when the path is too short. It returns the database or null. It keeps the current order. A missing database wins and logs DatabaseNotReadyWarning. Otherwise a null or short path logs the caller's warning. Otherwise the database comes back. GetEntity then has one fallback branch: if the helper returns null, return an empty entity, and if not, read the entity.

I also considered a helper that returns the empty entity itself. That would tie it to MetagameEntity, and a property read would want a different empty value. Returning the database or null keeps the helper neutral about what the read produces. Another idea was to merge both conditions into one `if` with a combined message. That would change which warning a caller sees, so it is out. The two checks stay separate and in their current order inside the helper. Only the caller-facing fallback is merged.

For the minimum, I add an internal constant MinimumEntityPathKeys with the value 1. It sits directly under InvalidEntityPath, so the number and the message that states it are read together. I do not add a matching constant for property paths. Nothing in these lines reads one, and an unused constant would only be a guess. The summary comment over the message constants also gets a sentence saying the messages are logged from the shared check, so the next reader knows where they are emitted.

The helper goes at the bottom of the class, after CustomAnalyticsEvent. The public surface stays together at the top and the private plumbing after it. It is private, so no signature that other code relies on changes. GetEntity keeps its `params string[] path` signature. Calls like GetEntity("test") and GetEntity(args[2]) compile and behave exactly as they do now.

Consider GetEntity("test") before SyncGameData has finished. Today the database is null, DatabaseNotReadyWarning is logged, and an empty entity comes back. With the helper, the database is null, the helper logs DatabaseNotReadyWarning and returns null, and GetEntity returns MetagameEntity.CreateEmptyEntity(). The log line and the result are the same. Now consider GetEntity() with no arguments after the database is ready. Today path.Length is 0, which is less than 1, so InvalidEntityPath is logged and an empty entity returned. With the helper, 0 is less than MinimumEntityPathKeys, so the same message is logged and the same empty entity returned.

The edge cases follow the current conditions exactly. Passing `(string[])null` still counts as a too-short path, because the helper tests `path == null` before reading Length. When the database is missing and the path is empty at the same time, only DatabaseNotReadyWarning is logged, as today, because the database check returns before the path check runs. A ready database with a one-key path passes straight through to database.GetEntity(path) with the original array, so nothing is copied or trimmed.

Nothing else in the class needs to change. Initialise, SyncGameData, LoadGameData and SendAnalyticsEvent do not touch the database guard. The other message constants keep their names and text, since code elsewhere in the SDK probably logs InvalidPropertyPath directly. Logging.LogWarning is called exactly as before, only from a different method, so the logging level set in Initialise still filters it the same way.

A test should pin down three things. The first is a GetEntity call before any data is loaded: it yields an empty entity and the not-ready warning. The second is a zero-argument call after LoadGameData reports DB_READY: it yields an empty entity and the entity-path warning. The third is a call while the database is missing and the path is empty: it logs only the not-ready warning. A normal one-key read after loading should return the same entity it did before the restructuring.

@@ -74,11 +74,17 @@
 
         /// <summary>
         /// These messages are for callers that read data too early or pass a path that is too
-        /// short.
+        /// short. Reads check for both in one place, GetReadableDatabase, which logs the message
+        /// that applies and lets the read fall back to an empty result.
         /// </summary>
         internal const string DatabaseNotReadyWarning = "Attempting to extract metagame data before the database is ready. Please call SyncGameData first and await the DB_READY event in your callback.";
         internal const string InvalidPropertyPath = "Extracting a metagame property requires a path containing at least 2 keys i.e. {entity key}, {property key}";
         internal const string InvalidEntityPath = "Extracting a metagame property requires a path containing at least 1 key";
+
+        /// <summary>
+        /// The fewest keys an entity read needs, as InvalidEntityPath states.
+        /// </summary>
+        internal const int MinimumEntityPathKeys = 1;
 
         /// <summary>
         /// The delegate type that selects, from the available metagame versions, the version to be loaded.
@@ -136,15 +142,9 @@
         /// </summary>
         public static MetagameEntity GetEntity(params string[] path)
         {
-            Internal.MetagameVersion database = AssetDeployment.GetMetagameVersionDatabase();
+            Internal.MetagameVersion database = GetReadableDatabase(path, MinimumEntityPathKeys, InvalidEntityPath);
             if (database == null)
             {
-                Logging.LogWarning(DatabaseNotReadyWarning);
-                return MetagameEntity.CreateEmptyEntity();
-            }
-            if (path == null || path.Length < 1)
-            {
-                Logging.LogWarning(InvalidEntityPath);
                 return MetagameEntity.CreateEmptyEntity();
             }
             return database.GetEntity(path);
@@ -163,5 +163,30 @@
         /// The entry in the analytics defaults that gives game events their records.
         /// </summary>
         internal const string CustomAnalyticsEvent = "gw_customEvent";
+
+        /// <summary>
+        /// Returns the loaded metagame database when a read along the given path may go ahead.
+        /// Before the database is ready, DatabaseNotReadyWarning is logged; otherwise, when the
+        /// path is null or holds fewer than minimumKeys keys, invalidPathWarning is logged. In
+        /// both cases null is returned and the caller falls back to an empty result.
+        /// </summary>
+        /// <param name="path">The keys the caller is about to read along</param>
+        /// <param name="minimumKeys">The fewest keys the read needs</param>
+        /// <param name="invalidPathWarning">The warning logged when the path is too short</param>
+        private static Internal.MetagameVersion GetReadableDatabase(string[] path, int minimumKeys, string invalidPathWarning)
+        {
+            Internal.MetagameVersion database = AssetDeployment.GetMetagameVersionDatabase();
+            if (database == null)
+            {
+                Logging.LogWarning(DatabaseNotReadyWarning);
+                return null;
+            }
+            if (path == null || path.Length < minimumKeys)
+            {
+                Logging.LogWarning(invalidPathWarning);
+                return null;
+            }
+            return database;
+        }
     }
 }
